Completed fragments are held back until enough later fragments of the same track exist to be announced in them. When a track ends, nothing releases the ones still waiting, so with the default lookahead of two the last two completed fragments of every track are never written, and a short clip may produce no output at all. Callers need a public `Finish()` on the server, called after the last samples, that writes every completed fragment still held, each announcing only the successors that really exist. Samples not yet filling a fragment stay out of scope. Output during normal writing must not change.

The loss comes from the hold-back test in `fragmentAggregation_OnAdaptiveTrackFragmentReady`. The callback counts the held fragments of the track and returns while `lookAheads <= this.FragmentLookAheadCount`. Only when the count goes above that limit is the oldest fragment taken off `lookAheadList` and written. That is right in the middle of a stream, because a fragment must announce its successors and cannot do so before they exist. But the only thing that ever releases a fragment is the arrival of another one. At the end of a track none arrives, and whatever is in the list stays there.

Take one track with a lookahead of 2 and five completed fragments, each 20,000,000 long, starting at 0, 20,000,000, 40,000,000, 60,000,000 and 80,000,000. The first two callbacks see counts of 1 and 2 and return. The third sees 3 and writes the fragment at 0, the fourth writes 20,000,000 and the fifth writes 40,000,000. The fragments at 60,000,000 and 80,000,000 are complete and are never written. A clip that yields only two fragments fares worse: the counts reach 1 and 2, both callbacks return, and no media comes out at all.

The server cannot work out for itself that a track has ended. A call that brings samples looks the same whether or not it is the last, so the caller has to say so. That is why this needs a public method, and I call it `Finish()` rather than something that sounds harmless in the middle of a stream. Releasing held fragments early would give them shorter announcements than they could have had, so it belongs after the last samples.

Writing each fragment immediately and dropping the hold-back would also avoid the loss, but it would remove the announcements that the hold-back exists to provide. Lowering `FragmentLookAheadCount` just before the end does not help either: the callback still has to fire, and it releases one fragment per call. The least disturbing route is to keep the test in the callback as it is and make the work after it reachable from a second place.

So the part that picks the oldest fragment, collects its successors, adds the boxes and commits moves into a private `WriteOldestFragment`, which takes the track's `Guid`. The callback calls it with `aggregation.Id` once the count exceeds the limit, which selects the same fragment and the same successors as before. `Finish()` calls it while `lookAheadList` still has entries, passing the `Id` of the first entry. The first entry in the list is necessarily the oldest of its own track, so fragments of several tracks leave in the order in which they were completed, and each call removes exactly one, so the loop ends.

One obstacle is that `CommitFragmentAggregate` wants an `AdaptiveTrackInfo`, which the callback receives but `Finish()` does not have. The parameter is used only to find the stream index, by comparing `s.Name` with `adaptiveTrackInfo.Id.ToString()`. The aggregation carries the track's `Id` as well, and the two should be equal, since the aggregations are looked up by track `Id`. I therefore compare with `aggregation.Id.ToString()` and drop the parameter. The method is private, so no caller outside the class is affected. The callback keeps its own `adaptiveTrackInfo` parameter, because the delegate it is assigned to probably dictates that signature.

With `Finish()` in place, the five-fragment example continues as follows. The fragment at 60,000,000 is written with one announced successor, start 80,000,000 and duration 20,000,000. Then the fragment at 80,000,000 is written with none. The two-fragment clip gives its first fragment with one successor and its second with none. `Take` already copes with fewer entries than it asks for, so the selection needs no special case.

The last fragment of a track therefore gets a `TfrfBox` with no entries. I considered leaving the box out in that case, but a lookahead of 0 already takes that path today: a count of 1 exceeds 0, `Take(0)` yields nothing and the empty box is added. Skipping it would change the output for that setting, so I keep the one behaviour for both. Whether players are happy with an empty box at the end still has to be checked.

Samples collected since the last completed fragment are a separate matter. Closing a partly filled aggregation probably needs steps that belong to the aggregation itself, so `Finish()` does not attempt it, and its documentation says so. The comments on `FragmentLookAheadCount` and on the hold-back also need adjusting, since the number of announced fragments becomes an upper limit and a later fragment is no longer the only thing that ends the wait.

Tests should pin down the five-fragment case: three fragments written before `Finish()`, five after it, with two, two, two, one and zero announced successors. A two-fragment clip should give two fragments instead of none. Two tracks with interleaved fragments should never announce each other's times. A second `Finish()` should do nothing, because the list is empty by then, and so should a call on a server that has completed no fragment.

@@ -31,7 +31,10 @@
         /// <summary>Aggregate configuration defines what kind of data is forwarded into the file system.</summary>
         public AdaptiveMp4FragmentAggregateConfiguration ContainerConfiguration;
 
-        /// <summary>The lookahead count describes how many following fragments are announced in each written fragment.</summary>
+        /// <summary>
+        ///     The lookahead count describes how many following fragments are announced in each written fragment. The last
+        ///     fragments of a track announce fewer, because fewer follow them.
+        /// </summary>
         public int FragmentLookAheadCount;
 
         /// <summary>Instantiate a new object for smooth streaming format encoder. Method defaults a media duration for 90 minutes.</summary>
@@ -107,7 +110,8 @@
             var lookAheads = this.lookAheadList.Count(a => a.Id == aggregation.Id);
 
             // A fragment is held back until FragmentLookAheadCount later fragments of its track
-            // exist, so nothing is written for the first fragments of each track.
+            // exist, so nothing is written for the first fragments of each track. Those still
+            // held when the track ends are written by Finish.
             if (lookAheads <= this.FragmentLookAheadCount)
             {
                 return;
@@ -115,12 +119,20 @@
 
             // The oldest held fragment of this track is the one written now, because its
             // successors' times are now known.
-            var oldestFragment = this.lookAheadList.First(a => a.Id == aggregation.Id);
+            this.WriteOldestFragment(aggregation.Id);
+        }
+
+        /// <summary>Write the oldest held fragment of a track and announce the fragments held after it.</summary>
+        /// <param name="trackId">Id of the track, which must have at least one held fragment.</param>
+        private void WriteOldestFragment(Guid trackId)
+        {
+            var oldestFragment = this.lookAheadList.First(a => a.Id == trackId);
             this.lookAheadList.Remove(oldestFragment);
 
             // Take caps the announced fragments at the lookahead count even if more are queued.
+            // At the end of a track fewer are queued, and none for its very last fragment.
             var neededLookAheads = this.lookAheadList
-                .Where(a => a.Id == aggregation.Id)
+                .Where(a => a.Id == trackId)
                 .Take(this.FragmentLookAheadCount);
 
             var fragmentRunDataBox = new TfrfBox();
@@ -149,15 +161,12 @@
 
             oldestFragment.AddBoxToFragmentTraf(fragmentDataBox);
 
-            this.CommitFragmentAggregate(adaptiveTrackInfo, oldestFragment);
+            this.CommitFragmentAggregate(oldestFragment);
         }
 
         /// <summary>Committing the aggregate contents to the media container.</summary>
-        /// <param name="adaptiveTrackInfo">Information defining the fragment.</param>
         /// <param name="aggregation">Media fragment to added to the media container.</param>
-        private void CommitFragmentAggregate(
-            AdaptiveTrackInfo adaptiveTrackInfo,
-            AdaptiveMp4FragmentAggregation aggregation)
+        private void CommitFragmentAggregate(AdaptiveMp4FragmentAggregation aggregation)
         {
             Precondition.Evaluate(aggregation != null, "This was called without a fragment to be sent to the encoder.");
             // The chunk entry is added before the files are written, so chunk.Time is available
@@ -172,7 +181,7 @@
                 // The stream index is found by the track Id as a string, which must match the Name
                 // given when the track was added.
                 var streamIndex = this.media.StreamIndices.Find(s =>
-                    s.Name == adaptiveTrackInfo.Id.ToString());
+                    s.Name == aggregation.Id.ToString());
 
                 // The Url template placeholders are filled with each fragment's bitrate and the
                 // chunk start time, giving one file per bitrate and chunk.
@@ -230,5 +239,20 @@
             // FragmentWritten.
             return fragmentAggregation == null || fragmentAggregation.CommitAdaptiveSamples(originalDuration, samples) ? AdaptiveWriteStatus.SampleAdded : AdaptiveWriteStatus.FragmentWritten;
         }
+
+        /// <summary>
+        ///     Write the completed fragments of all tracks that are still held back for lookahead. Call this after the last
+        ///     samples have been written.
+        /// </summary>
+        /// <remarks>Samples that do not yet fill a fragment are not written.</remarks>
+        public void Finish()
+        {
+            // The first held fragment is always the oldest of its own track, so the fragments are
+            // written in the order they were completed.
+            while (this.lookAheadList.Count > 0)
+            {
+                this.WriteOldestFragment(this.lookAheadList[0].Id);
+            }
+        }
     }
 }
